Writing markdown can leave a blank paragraph in the user's document that holds nothing. This happens when the markdown has nothing to render, such as only a table without rows or columns. It also happens at the document end when a target paragraph is given as well, even if that target turns out not to exist. Such a table is also counted as written.

A paragraph should be opened only where content is about to go, and empty tables should not be counted. A missing target must still be reported, even when there is nothing to write.

The paragraph that receives new content is opened before anyone asks whether there is any content. At the document end, the code reads the cursor with `GetPos` and presses Enter whenever `n > 0`. After a target paragraph, it runs `MoveParaEnd` and presses Enter unconditionally. Neither place looks at what the parser returned, so a call that renders nothing still changes the document by one empty paragraph.

The end case has a second hole. `atDocumentEnd` and `afterParagraph` can both be set, and the comment on the second move says it overrides the first. By then the Enter at the end may already have happened, so the content goes after the target while a stray paragraph stays at the bottom. It is worse if the target is absent: the `ArgumentException` comes after that Enter, so a call that fails has still altered the document.

The count has a related flaw. `RenderTableNode` returns at once when `Rows` or `Cols` is zero, before it reaches `AddTable`, yet the loop increments `written` after the call regardless. The summary promises the number of nodes rendered, and such a table was not rendered. A caller reading 1 would reasonably believe something had been inserted.

Take a document whose last paragraph ends at character 12, and markdown that parses to a single table with zero columns, written at the end. Today `n` is 12, Enter is pressed, the table writes nothing and `written` becomes 1. With the new condition no Enter is pressed and the table is skipped, giving 0. Now take the same document with both targets set and a paragraph 0:500 that does not exist. Today the Enter at the end happens first and the exception follows; afterwards the same exception is thrown, but no paragraph has been opened at the end.

I want one answer to the question of whether a node puts anything on the page, so I add `IsRenderedNode` and use it for the check before positioning, for the count and for the guard in `RenderTableNode`. Paragraph nodes always qualify, including a blank line, since writing an empty paragraph is what a blank line asks for. A table qualifies only with both rows and columns, which is the exact negation of the present guard. Any other node type does not qualify, in line with the summary saying those are skipped.

The tempting shortcut is to return 0 straight after parsing when nothing qualifies. I decide against it because a wrong target would then pass silently whenever the markdown happened to be empty, whereas today it raises an error. Keeping the moves and checks and making only the paragraph opening conditional preserves that. Filtering empty tables out of the node list up front would be short too, but a table also resets `_circledNumIndex`, and dropping it early would let circled numbering run on across it. So the reset stays ahead of the new skip in the loop.

One side effect is worth knowing. When there is nothing to write after a valid target, the cursor stays at the start of that paragraph, because `MoveParaEnd` is skipped along with Enter. Nothing is inserted, so I see no reason to move it further. The method that wraps this one passes both targets straight through, so the combined case can probably be reached from outside; whether any caller really sends both still has to be checked, as does what the parser yields for an empty string.

A test should pin down that a zero-column table at the end of a non-empty document returns 0 and leaves the paragraph count alone, and the same after a valid target. It should also cover both targets together, once with a valid paragraph and once with an absent one, checking that the end of the document gains nothing. Finally, ordinary text at the end should still start in its own paragraph, and a valid table beside an empty one should count as 1.

@@ -18,9 +18,22 @@
 public partial class HwpComService : IHwpComService, IHwpDocumentWindows
 {
     /// <summary>
-    /// Returns how many paragraph and table nodes were rendered; other node types are skipped and
-    /// not counted. Throws InvalidOperationException when no instance or cursor move succeeds, and
-    /// ArgumentException when the target paragraph is absent.
+    /// Tells whether a parsed node puts anything into the document. A blank line does, because it
+    /// is written as an empty paragraph; a table without rows or columns does not.
+    /// </summary>
+    private static bool IsRenderedNode(object node) => node switch
+    {
+        ParagraphNode => true,
+        TableNode table => table.Rows != 0 && table.Cols != 0,
+        _ => false
+    };
+
+    /// <summary>
+    /// Returns how many paragraph and table nodes were rendered; other node types, and tables
+    /// without rows or columns, are skipped and not counted. When nothing is rendered, the target
+    /// position is still checked but no paragraph is opened there. Throws
+    /// InvalidOperationException when no instance or cursor move succeeds, and ArgumentException
+    /// when the target paragraph is absent.
     /// </summary>
     private int WriteMarkdownCore(
         HwpDocumentInfo doc,
@@ -31,6 +44,9 @@
         var hwp = FindHwpForDocument(doc.Key)
             ?? throw new InvalidOperationException("HWP 인스턴스를 찾을 수 없습니다.");
         var ast = MarkdownParser.Parse(markdown);
+        // Decided up front, because the paragraph for the new content is opened before the render
+        // loop runs.
+        var hasContent = ast.Nodes.Any(node => IsRenderedNode(node));
         var styles = BuildStyleLayout(hwp, doc.DocumentId);
         LastMarkdownStyles = styles.Names;
         var sNormal = styles.PlainId;
@@ -51,7 +67,9 @@
             // last paragraph already has text, so a new one is opened; an empty last paragraph is
             // reused.
             hwp.hwp.hwp.GetPos(out int l, out int m, out int n);
-            if (n > 0) hwp.Enter();
+            // It is opened only if this call writes here: not when there is nothing to render, and
+            // not when a paragraph target moves the cursor away again below.
+            if (n > 0 && hasContent && afterParagraph is null) hwp.Enter();
         }
 
         // When both targets are given, this move runs after the end move and overrides it.
@@ -64,10 +82,13 @@
             hwp.hwp.hwp.GetPos(out int l2, out int p2, out int cn);
             if (l2 != p.listId || p2 != p.paraId)
                 throw new ArgumentException($"문단 {p.listId}:{p.paraId}이(가) 없습니다.");
-            // Ending the target paragraph and pressing Enter puts the new content in a fresh
-            // paragraph directly after it.
-            hwp.hwp.hwp.HAction.Run("MoveParaEnd");
-            hwp.Enter();
+            if (hasContent)
+            {
+                // Ending the target paragraph and pressing Enter puts the new content in a fresh
+                // paragraph directly after it.
+                hwp.hwp.hwp.HAction.Run("MoveParaEnd");
+                hwp.Enter();
+            }
         }
 
         // A failing BeginAction is ignored and writing goes on without grouping; the same applies
@@ -97,6 +118,8 @@
                         break;
                     case TableNode tableNode:
                         _circledNumIndex = 0;
+                        // A table without cells ends a circled list but is not counted as written.
+                        if (!IsRenderedNode(tableNode)) break;
                         RenderTableNode(hwp, tableNode, styles.TableId);
                         written++;
                         break;
@@ -225,7 +248,7 @@
         }
 
         // A table with no rows or columns writes nothing, not even the trailing paragraph.
-        if (table.Rows == 0 || table.Cols == 0) return;
+        if (!IsRenderedNode(table)) return;
         var t = hwp.AddTable(table.Rows, table.Cols);
         foreach (var hr in table.HeaderRows)
         {
